The three public substitution wrappers all repeat the same steps around the native library: allocate a buffer of the requested size, hand it to the native routine together with the server and source text, then copy the buffer back into the caller's string. Only the native routine differs between them. Any future fix to how the buffer is sized or read back has to be made three times, and a fourth wrapper would copy the pattern again. The buffer handling should live in one place. Callers must see no change in signatures or results.

Today each of SubstituteText, SubstituteDelimitedText and SubstituteTextPath has the same three-line body. It creates a StringBuilder with capacity size, passes it as the destination to one of the extern routines Substitute_Text, Substitute_Delimited_Text or Substitute_Text_Path along with server, source and size, and assigns buffer.ToString() to the ref destination. Apart from the method being called, the bodies are the same character for character. The three extern declarations also share one signature: two strings in, a StringBuilder out, and an Int32 size.

That duplication is the weakness. The contract between the managed buffer and the native code sits in the bodies, not the declarations: the capacity we allocate has to match the size we report, and the result is read back only after the call returns. If that contract ever needs adjusting, for example reserving room for the terminator or trimming what comes back, all three copies have to change in step. Missing one would give three wrappers that quietly disagree.

Because the extern signatures are identical, I can describe them with one private delegate type, NativeSubstitution, whose parameters are a string server, a StringBuilder destination, a string source and an Int32 size. Each extern method then converts to it as a method group. A private static helper, RunSubstitution, takes the delegate plus the same server, ref destination, source and size that the public methods receive. It does the allocate, call and copy-back once, and each public method shrinks to a single call that passes its own extern routine.

Other routes are possible. One is a single extern with an EntryPoint switch, but three distinct exports exist, so that doesn't fit. Another is an enum or integer selector in the helper with a switch over the three externs. That brings back a three-way branch and a place to forget a case, and the delegate avoids both. The delegate is used only on the managed side. The P/Invoke marshalling still happens on the extern declarations, so the In/Out attributes and CharSet.Ansi keep applying as they do now. The delegate type is never handed to native code, so it needs no marshalling attributes or calling convention of its own.

The public signatures stay exactly as they are: static methods taking String server, ref String destination, String source and int size. A call like SubstituteDelimitedText(".", ref text, "%p on %s: {A1} psi, valve {D1}", 256) allocates a 256-capacity buffer both now and afterwards, passes "." and the template to Substitute_Delimited_Text with size 256, and sets text to whatever the native routine wrote. Likewise SubstituteTextPath(".", ref path, @"C:\%p\WEBHMI", 256) still reaches Substitute_Text_Path with the same four arguments, and path receives the buffer contents. Only the route inside the class changes.

Edge cases behave as before. A negative size still makes the StringBuilder constructor throw ArgumentOutOfRangeException, now from inside the helper, but it is the same exception type reaching the caller. A null server or source is still marshalled as a null pointer, exactly as before, because the helper passes the values through untouched. destination is still assigned only after the native call returns. An exception from the call, such as a missing native DLL or entry point, therefore leaves the caller's string unchanged, as it does today.

The existing method comment headers stay accurate, since each public method still takes the same parameters and does the same job. The new helper gets a header in the same asterisk-banner style, listing the extra delegate parameter and noting that it owns the buffer allocation and copy-back. No other file needs to change. The delegate and the helper are private, and nothing outside the class can depend on them.

A test should pin down that each public wrapper still reaches its own native routine. Calling all three with the same source should show that SubstituteText, SubstituteDelimitedText and SubstituteTextPath can still produce their distinct results, which catches a wrong method group being passed to the helper. It is also worth checking that the destination string matches what the native side wrote for a small size such as 256, so the capacity and the reported size still agree.

@@ -35,6 +35,28 @@
         );
         #endregion
 
+        private delegate void NativeSubstitution(string server, StringBuilder destination, string source, Int32 size);
+
+        //*******************************************************************
+        //Method: RunSubstitution
+        //
+        //Parameters:	(in) substitution : the native routine to call
+        //				(in) server: the server name
+        //				(in) destination : receives the substituted text
+        //				(in) source : the text to substitute
+        //				(in) size : the size of the destination buffer
+        //
+        //Description: Allocates the destination buffer, calls the native
+        //             substitution routine and copies the result back
+        //
+        //*******************************************************************
+        private static void RunSubstitution(NativeSubstitution substitution, String server, ref String destination, String source, int size)
+        {
+            StringBuilder buffer = new StringBuilder(size);
+            substitution(server, buffer, source, size);
+            destination = buffer.ToString();
+        }
+
         //*******************************************************************
         //Method: SubstituteText
         //
@@ -48,9 +70,7 @@
         //*******************************************************************
         public static void SubstituteText(String server, ref String destination, String source, int size)
         {
-            StringBuilder buffer = new StringBuilder(size);
-            Substitute_Text(server, buffer, source, size);
-            destination = buffer.ToString();
+            RunSubstitution(Substitute_Text, server, ref destination, source, size);
         }
 
         //*******************************************************************
@@ -66,9 +86,7 @@
         //*******************************************************************
         public static void SubstituteDelimitedText(String server, ref String destination, String source, int size)
         {
-            StringBuilder buffer = new StringBuilder(size);
-            Substitute_Delimited_Text(server, buffer, source, size);
-            destination = buffer.ToString();
+            RunSubstitution(Substitute_Delimited_Text, server, ref destination, source, size);
         }
 
 
@@ -85,9 +103,7 @@
         //*******************************************************************
         public static void SubstituteTextPath(String server, ref String destination, String source, int size)
         {
-            StringBuilder buffer = new StringBuilder(size);
-            Substitute_Text_Path(server, buffer, source, size);
-            destination = buffer.ToString();
+            RunSubstitution(Substitute_Text_Path, server, ref destination, source, size);
         }
 
     }
